In column U, row 59 is worked out as half of row 57 scaled by row 58 over row 55, but nothing keeps that ratio within a sensible range. When row 58 is larger than row 55, row 59 comes out above half of row 57. When the two have opposite signs, row 59 turns negative and raises row 62 instead of lowering it. Row 59 should always lie between zero and half of row 57, before rounding. Inputs with a ratio already between zero and one must give the same figures as today, including a blank row 58.

Row 59 gets the formula IF(U55<>0,ROUND(U57*(U58/U55)*0.5,0),0). The only guard is against a zero U55. Everything else goes straight through the division, so the quotient can be any number at all. The shape of the expression says that row 58 is a part of row 55 and that row 59 is half of row 57 in that proportion. That reading is my inference from the arithmetic, but I find no other sensible meaning for dividing one by the other and then halving.

The consequences reach row 62, which is U57-U59+U61 floored at zero. Take U55=1000, U57=50, U58=3000 and U61=10. Row 59 becomes 50*3*0.5, which is 75, more than the whole of row 57. Row 62 then works out to 50-75+10, or -15, and shows 0. The floor hides the mistake and swallows the 10 from row 61 along with it. With the ratio held at one, row 59 is 25 and row 62 is 35.

The opposite case is quieter but just as wrong. With U55=1000, U57=50, U58=-200 and U61=0, row 59 is -5 today, and subtracting it lifts row 62 to 55, above row 57 itself. With the ratio held at zero, row 59 is 0 and row 62 is 50. An ordinary input such as U58=200 gives 5 under both formulas, because the ratio of 0.2 passes through untouched and is multiplied in the same order.

I limit the ratio rather than the finished amount. A limit on the amount would have to compare against half of U57, and the comparison would need to flip when U57 is negative. Limiting the ratio to the range from zero to one works for either sign of row 57. It also lets me keep the existing U55<>0 test: if rows 55 and 58 are both negative, their ratio is positive and is treated as it is now, while opposite signs give a negative ratio that becomes zero.

The obvious spelling would be MIN(U58,U55), but I avoid it. In Excel-style formulas MIN skips blank cells passed as references, so an empty U58 would return U55 and grant the full half to someone who has entered nothing in row 58. Nested IFs on U58/U55 treat the blank as zero, which yields 0 as today. Comparing the quotient instead of the raw cells also matters for text: text normally sorts above numbers in a direct comparison, so it would look like an excessive row 58, whereas dividing by or into it should still give an error value, as the present formula should.

The quotient appears three times over once both limits are written out, so I build that piece in a small private helper that takes the two row numbers and returns the bounded expression. The row 59 branch then still reads as the formula it documents. The row 62 formula stays as it is. Its floor remains useful, since an edit to row 59 itself passes that branch's condition, and a typed figure there can still exceed row 57, as can a negative row 61. I note that beside the example so nobody takes the floor for dead weight.

One effect outside the arithmetic is that the formula text stored in the row 59 cell becomes longer. Any code that recomputes or validates row 59 with the unbounded ratio would disagree for out-of-range inputs, so that still has to be checked. A sheet that already holds the old formula picks up the new one the next time row 55, 57 or 58 is edited.

Tests should set the inputs, raise the change for row 58 and read the calculated cells. With U55=1000 and U57=50, the values worth pinning are U58 at 200, 1000, 3000, -200 and blank, giving 5, 25, 25, 0 and 0. A zero U55 must still give 0, and the case with U61=10 should confirm 35 in row 62.

@@ -2,6 +2,9 @@
  * Responds to an edit in column U of the first sheet by writing Excel-style formulas into
  * dependent rows of that column. Edits to rows 55, 57 or 58 rebuild row 59, an edit to row 55 also
  * sets rows 56 and 57, and edits in rows 55–61 other than 60 rebuild row 62.
+ *
+ * Row 59 is half of row 57 in the proportion of row 58 to row 55. That proportion is held between
+ * 0 and 1, so the computed row 59 always lies between zero and half of row 57 (before rounding).
  */
 using System;
 using System.Reflection;
@@ -33,12 +36,15 @@
                 int IDX_61 = 61;
                 int IDX_62 = 62;
                 
-                // =IF(U55<>0,ROUND(U57*(U58/U55)*0.5,0),0)
+                // =IF(U55<>0,ROUND(U57*IF(U58/U55>1,1,IF(U58/U55<0,0,U58/U55))*0.5,0),0)
                 if (iCol == Column_U && (iRow == IDX_55 || iRow == IDX_57 || iRow == IDX_58))
                 {
                     // Example: U55=1000, U57=50, U58=200 gives 50*(200/1000)*0.5 = 5; a zero U55
                     // yields 0 instead of dividing.
-                    string formula = "IF(U" + IDX_55 + "<>0,ROUND(U" + IDX_57 + "*(U" + IDX_58 + "/U" + IDX_55 + ")*0.5,0),0)";
+                    // U58=3000 counts as the whole of U55 and gives 25, not 75; U58=-200 gives 0,
+                    // not -5.
+                    string share = BuildColumnUShareFormula(IDX_58, IDX_55);
+                    string formula = "IF(U" + IDX_55 + "<>0,ROUND(U" + IDX_57 + "*" + share + "*0.5,0),0)";
                     // Formula text uses one-based row numbers while Cells is zero-based, so row 59
                     // maps to index 58.
                     spSheet.Cells[IDX_59 - 1, Column_U - 1].Formula = formula;
@@ -55,6 +61,8 @@
                 if (iCol == Column_U && iRow != IDX_54 && iRow != IDX_60 && iRow >= IDX_54 && iRow <= IDX_61)
                 {
                     // Example: U57=50, U59=5, U61=0 gives 45; a negative result is clamped to 0.
+                    // The computed row 59 does not exceed a positive row 57, but a figure typed over
+                    // row 59 or a negative row 61 can still take the result below zero.
                     spSheet.Cells[IDX_62 - 1, Column_U - 1].Formula = "IF(U57-U59+U61>0,U57-U59+U61,0)";
                 }
             }
@@ -65,5 +73,17 @@
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
         }
+
+        // Returns the formula text for one row of column U as a share of another, held between 0 and 1.
+        // The caller has to rule out a zero wholeRow, as the text divides by it.
+        private static string BuildColumnUShareFormula(int partRow, int wholeRow)
+        {
+            // The quotient is compared rather than passing the cells to MIN and MAX: MIN skips blank
+            // cells, so an empty partRow would count as the whole instead of as zero.
+            string ratio = "U" + partRow + "/U" + wholeRow;
+
+            // Example: rows 58 and 55 give IF(U58/U55>1,1,IF(U58/U55<0,0,U58/U55)).
+            return "IF(" + ratio + ">1,1,IF(" + ratio + "<0,0," + ratio + "))";
+        }
     }
 }
